The protocol class builds every command a controller sends and parses every reply it reads, but it cannot produce the replies themselves. Anything that plays the matrix side, such as the simulated matrix program or a protocol test, has to hand-write route, preset, standby and version lines and hope they match what Parse expects. I want the class to also produce the reply lines for routing, route queries, presets, standby state and version. Each should follow the model's port names and preset style and read back through Parse as the same message.

The class is the single place where the WyreStorm text dialect lives. The commands are all here: Switch, SwitchAll, Query, QueryAll, CecPower, RecallPreset, SavePreset and the standby constants. The reading side is here too: Parse, backed by RouteRegex, PresetRegex and VersionRegex, plus the hand-written standby tests. What is missing is the other half of the conversation seen from the unit's side. The simulated matrix program already encodes its reply lines with Encode, so the unit side exists in the program. But the text of those replies is probably spelled out by hand wherever it is needed, with nothing tying it to the patterns Parse reads.

That gap matters because Parse's patterns are specific. A route reply has to start with MP or SW, then a port name ending in "in" plus digits, then either a port name ending in "out" plus digits or the word all. A preset reply has to start with PRESET, optionally followed by _V or _A. A standby reply is either a bare STANDBY or WAKE, or a line that starts with "STANDBY " and ends with " ON" or " OFF". A version reply needs "VER" followed by whitespace and then non-space text, or a bare "ARM_V..." or "V1.05..." token. Someone writing a reply by hand can easily produce "STANDBY: ON" or "VER" with nothing after it. Parse silently classifies such a line as Other, and the controller then never updates its state.

So I want builders that sit next to the commands they answer and draw on the same model data. For routing, the input name must be spelled exactly as Switch spells it. Today Switch and SwitchAll each repeat the expression that turns input 0 into the input prefix followed by "0" and any other input into m.Input(input). A third and fourth copy in the reply builders would be the wrong direction. I will pull that expression into one private InputToken helper and have Switch, SwitchAll and the new route replies all call it. For Switch and SwitchAll this changes nothing observable. Switch(m, 3, 2) on MX-0808-H2A still gives "SET SW hdmiin3 hdmiout2", and input 0 still gives "hdmiin0", so the existing comment stays true.

For routes I see three reply shapes. The acknowledgement of Switch begins with SW, so SwitchReply gives "SW hdmiin3 hdmiout2" for the same arguments. The acknowledgement of SwitchAll gives "SW hdmiin2 all". Query is answered with MP, so RouteReply gives "MP hdmiin3 hdmiout2". QueryAll is the interesting one. It is the same string for every model, and a unit answers it with one MP line per output. I could build a single reply using the word all, but Parse turns "MP hdmiin2 all" into Output 0, which loses the per-output picture that QueryAll exists to deliver. Instead, RouteReplies takes a read-only list of inputs. Element 0 is the input routed to output 1, and so on. It yields one RouteReply per element, lazily, in the same way CecPower yields its lines.

I considered having RouteReplies take the model's output count and fill gaps, but the class does not read port counts anywhere. Models only feeds them into the MatrixModel constructor. Letting the caller's list decide the number of lines keeps the builder honest. A simulator that tracks eight outputs passes eight inputs and gets eight lines. Checking ports against the model stays out of scope, just as Switch documents that it does not check them.

Presets follow PresetStyle, the same switch that RecallPreset and SavePreset use. On MX-1616-SCL the reply is "PRESET_V 5", and on every SaveRestore model it is "PRESET 5". Both forms match PresetRegex, whose optional _V or _A is followed by optional whitespace and a digit run, so Parse gives a Preset message with Input 5 either way. Preset numbers are not checked against the model's slot count, which matches RecallPreset. A negative preset is the one edge worth naming. PresetReply(m, -1) gives "PRESET -1", the digit group cannot start at the minus sign, and Parse returns Other. That is consistent with how a unit would treat a nonsense slot, so I leave it alone rather than inventing validation.

Standby needs care because Parse has two ways in. A bare STANDBY means true and a bare WAKE means false, but those are the commands themselves. The answer to GET STANDBY has to carry a state. StandbyReply(true) gives "STANDBY ON" and StandbyReply(false) gives "STANDBY OFF", both built from the existing Standby constant. "STANDBY ON" passes the first test, starting with "STANDBY " and ending with " ON", and gives Flag true. "STANDBY OFF" ends in " OFF", fails that test and passes the second, giving Flag false. The existing comment in Parse already describes this path, so it needs no change.

The version reply is the one place where the caller's input can break the round trip. "VER " followed by nothing trims to "VER" in Parse. That no longer matches VersionRegex, because the pattern needs whitespace and then a non-space character, so the line would come back as Other. VersionReply therefore rejects a null or whitespace-only version with an ArgumentException, and otherwise trims the text and returns "VER " plus that text. "VER 1.2.3" then parses to a Version message with Text "1.2.3".

It is also worth checking that no builder produces a line that an earlier branch of Parse would grab first. Parse tests routes, then standby, then presets, then versions. A version reply starts with VER, so it cannot match RouteRegex, which is anchored on MP or SW. It cannot pass the standby tests either, since those compare the whole line to STANDBY or WAKE or need a "STANDBY " prefix. It cannot match PresetRegex, which is anchored on PRESET. Preset replies likewise fail the route and standby tests. So each reply comes back with the kind its builder intends.

A few comments need touching so they stay accurate. Encode is documented as encoding one command line, but the simulated matrix already pushes replies through it, and the new builders make that the intended use. Its summary should say command or reply line; the CRLF note inside it still holds. The class summary describes the dialect only in terms of commands terminated by CRLF. It should say that both directions are built here, so the unit side and Parse agree on the text. Parse itself keeps its behaviour exactly, since none of its patterns or branches change.

I deliberately do not add a builder for CEC power replies. Parse has no branch for them; such a line lands in Other with its text. Without a pattern to round-trip against, any reply text I wrote would be a guess at unit behaviour rather than a statement of what the driver reads. The same goes for a single formatter that dispatches on a MatrixMessage. That would lean on how MatrixMessage exposes its kind, which lives elsewhere, and each caller knows which reply it wants anyway.

Nothing that exists today changes. Every command builder returns the same strings. DefaultModel, FindModel, Models, the constants and Parse are untouched. The controller and platform driver keep compiling and behaving as before. The new members are additions only, all static and public except InputToken.

Tests should pin down the round trip for each builder on at least one model of each naming scheme. For MX-0808-H2A, Parse(SwitchReply(m, 3, 2)) gives a Route with Input 3 and Output 2. Parse(SwitchAllReply(m, 2)) gives Input 2 and Output 0. RouteReplies(m, new[] { 1, 0, 4 }) yields three lines whose outputs are 1, 2 and 3 and whose inputs are 1, 0 and 4. On the KIT model, whose input prefix is "in", RouteReply probably reads "MP in2 out4". PresetReply should give "PRESET_V 5" on MX-1616-SCL and "PRESET 5" elsewhere, and both parse to Input 5. StandbyReply should round-trip to Flag true and false, and VersionReply("1.2.3") should parse back to Text "1.2.3". The test should also assert that VersionReply throws for an empty or blank argument, and that Switch and SwitchAll still produce their old strings, including "hdmiin0" for input 0.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The WyreStorm dialect: ASCII text over TCP port 23, each command terminated
-    /// by carriage return and line feed.
+    /// by carriage return and line feed. Both directions are built here: the commands a
+    /// controller sends and the replies a unit gives, so the unit side and Parse agree.
     /// </summary>
     public static class WyreStormProtocol
     {
@@ -151,13 +152,22 @@
         {
             // Ports are not checked against the model. On MX-0808-H2A, Switch(m, 3, 2) gives "SET
             // SW hdmiin3 hdmiout2", and input 0 gives "hdmiin0".
-            return "SET SW " + (input == 0 ? m.InPrefix + "0" : m.Input(input)) + " " + m.Output(output);
+            return "SET SW " + InputToken(m, input) + " " + m.Output(output);
         }
 
         /// <summary>Input 0 means no source; <see cref="MatrixModel.SupportsOff" /> units only.</summary>
         public static string SwitchAll(MatrixModel m, int input)
         {
-            return "SET SW " + (input == 0 ? m.InPrefix + "0" : m.Input(input)) + " all";
+            return "SET SW " + InputToken(m, input) + " all";
+        }
+
+        /// <summary>
+        /// The input port name as commands and replies spell it; input 0, no source, becomes the
+        /// input prefix followed by 0.
+        /// </summary>
+        private static string InputToken(MatrixModel m, int input)
+        {
+            return input == 0 ? m.InPrefix + "0" : m.Input(input);
         }
 
         public static string QueryAll()
@@ -169,6 +179,43 @@
         public static string Query(MatrixModel m, int output)
         {
             return "GET MP " + m.Output(output);
+        }
+
+        /// <summary>
+        /// The reply a unit gives to <see cref="Switch" />, e.g. "SW hdmiin3 hdmiout2" on MX-0808-H2A.
+        /// </summary>
+        public static string SwitchReply(MatrixModel m, int input, int output)
+        {
+            return "SW " + InputToken(m, input) + " " + m.Output(output);
+        }
+
+        /// <summary>The reply to <see cref="SwitchAll" />, e.g. "SW hdmiin2 all" on MX-0808-H2A.</summary>
+        public static string SwitchAllReply(MatrixModel m, int input)
+        {
+            return "SW " + InputToken(m, input) + " all";
+        }
+
+        /// <summary>
+        /// The reply to <see cref="Query" />: "MP", the input, then the output, e.g. "MP hdmiin3
+        /// hdmiout2" on MX-0808-H2A.
+        /// </summary>
+        public static string RouteReply(MatrixModel m, int input, int output)
+        {
+            return "MP " + InputToken(m, input) + " " + m.Output(output);
+        }
+
+        /// <summary>
+        /// The replies to <see cref="QueryAll" />, one line per output in output order. Element 0 of
+        /// <paramref name="inputs" /> is the input routed to output 1, and so on; 0 means no source.
+        /// </summary>
+        public static IEnumerable<string> RouteReplies(MatrixModel m, IReadOnlyList<int> inputs)
+        {
+            // Like CecPower, nothing is built until enumerated; the list, not the model, decides
+            // how many lines come out.
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                yield return RouteReply(m, inputs[i], i + 1);
+            }
         }
 
         /// <summary>One CEC power command per CEC prefix of the model.</summary>
@@ -208,7 +255,35 @@
         }
 
         /// <summary>
-        /// One command line, CRLF-terminated and ASCII-encoded.
+        /// The reply naming a preset: "PRESET_V 5" on PRESET_V models, "PRESET 5" on the others.
+        /// </summary>
+        public static string PresetReply(MatrixModel m, int preset)
+        {
+            // The preset is not checked; a negative one gives "PRESET -1", which Parse reads as Other.
+            return (m.PresetStyle == PresetStyle.PresetV ? "PRESET_V " : "PRESET ")
+                + preset.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The reply to <see cref="QueryStandby" />: "STANDBY ON" or "STANDBY OFF".</summary>
+        public static string StandbyReply(bool standby)
+        {
+            return Standby + (standby ? " ON" : " OFF");
+        }
+
+        /// <summary>The reply to <see cref="QueryVersion" />, e.g. "VER 1.2.3".</summary>
+        public static string VersionReply(string version)
+        {
+            // A blank version would give a bare "VER", which Parse does not read as a version.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new ArgumentException("A version text is required.", "version");
+            }
+
+            return "VER " + version.Trim();
+        }
+
+        /// <summary>
+        /// One command or reply line, CRLF-terminated and ASCII-encoded.
         /// </summary>
         public static byte[] Encode(string command)
         {
